A column exposes `Length` only as the raw byte count, with -1 meaning (max). Anyone who needs the length as it is declared has to repeat the halving for `nchar`/`nvarchar` that `ScriptType` does privately. The same goes for telling a (max) type apart from other types that also report -1, and for spotting large values that cannot be read as ordinary in-row data. The column should expose its declared length, whether it is declared with (max), and whether it holds a large value. Every type must be treated the same way as in the scripted type.

Today `SqlColumn` carries `Length` as the maximum length in bytes, with -1 standing for (max). The knowledge of how that byte count turns into the number in a type declaration sits only inside `ScriptType`. Its switch passes `char`, `varchar`, `binary` and `varbinary` through as they are. It halves the value for `nchar` and `nvarchar`. It turns -1 into "(max)". All other types get no length suffix at all. Because `ScriptType` is internal and returns a formatted string, a caller in another assembly cannot reuse any of that logic.

The pump side does need it. Its column info copies `column.NativeTypeName` and `column.Length` verbatim. So any code that wants "50" for an `nvarchar(50)` column has to know that `Length` is 100 and divide it by two itself. Code that wants to know whether the column is a (max) column has to check `Length == -1` and also check the type name. On its own that comparison is wrong, because it is not specific to the six sized types: sys.columns also reports -1 for `xml` and for unbounded CLR types such as geography. The pump also handles blob data. So a simple way to ask "is this a large value" is the third missing piece. That covers the (max) types plus the legacy `text`, `ntext` and `image`, whose byte length is a small pointer size and says nothing about content size.

I keep `Length` exactly as it is, in bytes, because callers already copy it and may store or compare it. I add a `DeclaredLength` property next to it. It holds characters for `char`/`varchar`/`nchar`/`nvarchar`, bytes for `binary`/`varbinary`, -1 for (max), and 0 for every type that takes no length. The 0 value follows the existing switch, which gives no length suffix to any type outside those six. I only extend the `Length` doc comment to point at the new property. One alternative is to expose the length through an extra parameter on `ScriptType`. I reject it because it keeps the logic private. A second alternative is a separate "character length" that ignores binary types. I reject that too, because "the number in the declaration" is the concept `ScriptType` already uses, and it covers all six types uniformly.

`IsMaxLength` is simply `DeclaredLength == -1`. Deriving it from `DeclaredLength` rather than from `Length` matters. For an `xml` column, `Length` is -1, but the switch sends `xml` to the default branch, so `DeclaredLength` is 0 and `IsMaxLength` is false. That matches the fact that nobody writes `xml(max)`. The same holds for bracketed CLR names like `[geography]`, which also fall to the default branch.

`IsLargeObject` takes the opposite view on purpose. It answers the storage question, not the declaration question. `text`, `ntext` and `image` return true explicitly. Every other type returns `Length == -1`. That makes it true for all (max) types, for `xml`, and for CLR types of unlimited size, without listing them. It stays false for `hierarchyid` and other CLR types that have a fixed byte limit. I place both properties after `Scale`, with the other type facets.

`ScriptType` should rely on the new property, so that the declared length and the scripted type can never drift apart. I merge the two `case` groups into one. That group returns the quoted type plus "(max)" when `DeclaredLength` is -1, and otherwise the parenthesised `DeclaredLength`. I keep it as an explicit case group instead of testing `DeclaredLength != 0`. The test double in the blob parser tests builds an `nvarchar` column without setting `Length`. With a zero test, such a column would lose its "(0)" suffix. With the case group, it scripts exactly as before. The decimal, date/time and default branches stay untouched, as does the early return for bracketed CLR names.

Some examples with values. Take an `nvarchar` column with `Length` 100. Today it scripts as "[nvarchar](50)", and a caller sees only 100. Afterwards it still scripts as "[nvarchar](50)". `DeclaredLength` is 50, and `IsMaxLength` and `IsLargeObject` are both false. A `varbinary` column with `Length` -1 scripts as "[varbinary](max)" before and after. It now reports `DeclaredLength` -1, `IsMaxLength` true and `IsLargeObject` true. An `xml` column with `Length` -1 scripts as "[xml]" in both cases. It reports `DeclaredLength` 0 and `IsMaxLength` false, but `IsLargeObject` true. An `int` reports 0, false and false.

A null `NativeTypeName` is harmless in the new properties, since a switch on a null string goes to the default branch. `ScriptType` already calls `StartsWith` on it, so nothing changes there. Odd byte counts for n-types cannot come from the catalog. Integer division behaves as it does in today's `ScriptType`. No existing member changes name, type or result, and every line that sets or reads `Length`, `NativeTypeName` or `InPrimaryKey` keeps working.

Tests should pin down the mappings above. `nchar` with `Length` 20 gives `DeclaredLength` 10, and `binary` with 16 gives 16. `nvarchar` and `varchar` with -1 give -1 and `IsMaxLength` true. `xml` with -1 gives `DeclaredLength` 0, `IsMaxLength` false and `IsLargeObject` true. `ntext` gives `IsLargeObject` true while `IsMaxLength` is false. `int` is false on both. Tests should also check that `ScriptType` output is unchanged for `nvarchar(50)`, `varchar(max)`, `decimal(18, 2)` and `datetime2(7)`.

@@ -20,14 +20,55 @@
         /// <summary>Gets the base system type name in lower case; aliases are resolved, CLR types are bracketed (<c>[hierarchyid]</c>).</summary>
         public string NativeTypeName { get; internal set; }
 
-        /// <summary>Gets the maximum length in bytes, -1 for (max).</summary>
+        /// <summary>Gets the maximum length in bytes, -1 for (max); see <see cref="DeclaredLength"/> for the length as declared.</summary>
         public int Length { get; internal set; }
+
+        /// <summary>Gets the length as written in the type declaration: characters for <c>char</c> and <c>nchar</c> types, bytes for <c>binary</c> types, -1 for (max), 0 for types without a length.</summary>
+        public int DeclaredLength
+        {
+            get
+            {
+                switch (NativeTypeName)
+                {
+                    case "char":
+                    case "varchar":
+                    case "binary":
+                    case "varbinary":
+                        return Length;
+                    case "nchar":
+                    case "nvarchar":
+                        return Length == -1 ? -1 : Length / 2;
+                    default:
+                        return 0;
+                }
+            }
+        }
 
         /// <summary>Gets the precision of numeric types.</summary>
         public int Precision { get; internal set; }
 
         /// <summary>Gets the scale of numeric and date/time types.</summary>
         public int Scale { get; internal set; }
+
+        /// <summary>Gets a value indicating whether the type is declared with (max), e.g. <c>[nvarchar](max)</c>.</summary>
+        public bool IsMaxLength => DeclaredLength == -1;
+
+        /// <summary>Gets a value indicating whether the column holds a large value: a (max) type, <c>xml</c>, a CLR type of unlimited size, or <c>text</c>, <c>ntext</c> and <c>image</c>.</summary>
+        public bool IsLargeObject
+        {
+            get
+            {
+                switch (NativeTypeName)
+                {
+                    case "text":
+                    case "ntext":
+                    case "image":
+                        return true;
+                    default:
+                        return Length == -1;
+                }
+            }
+        }
 
         /// <summary>Gets a value indicating whether the column allows NULL.</summary>
         public bool IsNullable { get; internal set; }
@@ -68,10 +109,9 @@
                 case "varchar":
                 case "binary":
                 case "varbinary":
-                    return type + (Length == -1 ? "(max)" : "(" + Length + ")");
                 case "nchar":
                 case "nvarchar":
-                    return type + (Length == -1 ? "(max)" : "(" + Length / 2 + ")");
+                    return type + (IsMaxLength ? "(max)" : "(" + DeclaredLength + ")");
                 case "decimal":
                 case "numeric":
                     return type + "(" + Precision + ", " + Scale + ")";
